The data set delete command removes only one data set per run. Someone cleaning up a document has to start it again, and set the Rhino objects toggle again, for every data set. Typing several names at the prompt, such as A,C, just asks again.

Several listed names separated by commas should be accepted and all deleted with the same toggle value, each with its own message and undo registration. Repeated names count once and stray commas are ignored. If any name is not listed, nothing is deleted and the prompt returns. The last name deleted becomes the remembered one. Single names, including names containing a comma, and Enter must work as before.

The prompt ends with exactly one data set. On Enter the current list entry goes into SelectedDataSetName. On typed text the whole trimmed string is looked up in dataSets, and the match goes into the same place. After the loop a single AFCommandArguments is built from SelectedDataSetName and the toggle value, and ExecuteCommand is called once. Nothing along that path can hold a second name, so cleaning up five data sets means five runs, with the toggle starting at No each time.

The typed branch is the natural place to widen this. It already accepts free text, and it already has a rule for text it does not understand: it loops and prompts again. With the names A, B and C active, typing A,C gives IndexOf("A,C"), which is -1, so the user is simply asked again. That input has no useful meaning today, which makes it safe to give it one.

I consider letting list picks accumulate instead, so that each click adds a data set. I reject that, because a pick currently replaces the previous one, and someone browsing the list before pressing Enter would suddenly delete everything they passed over. I also consider prompting again after each deletion, but a macro that runs the command and confirms once would then be left hanging in a second prompt. Commas in the typed text disturb neither habit.

The state I need is a list of chosen names, declared just before the prompt opens and filled by whichever branch ends the loop. Enter adds dataSets[chosenIndex], so it still means one data set. The typed branch takes whatever a small helper, ResolveTypedNames, makes of the text, and leaves the loop only when that list has something in it. The deletion then runs over the list instead of reading the remembered name.

The helper tries the whole trimmed text first. A data set could have a comma in its own name, and typing that name selects it today. If I split first, a data set called A,B would become unreachable by typing, or worse, the text would delete two other data sets named A and B. Checking the full text before splitting keeps every input that matches now resolving to the same single name.

There is one limit I accept. A name that contains a comma cannot be combined with others in one entry, because its pieces are looked up separately. Typing A,B,C when the data sets are A,B and C fails on the piece A and prompts again, and nothing is deleted. That user can still delete the awkward one by itself. Guessing at longer combinations of pieces would make a destructive command harder to predict.

An unknown piece has to void the whole entry. If A,X deleted A and skipped X, a typing mistake would be half carried out, and the user would have to work out which half. With names A, B and C, A,X prompts again under the present lines because the full string is not listed. Under the new ones it prompts again because X is not listed, and the helper clears the A it had already collected. The comparison stays exact and case sensitive, as it is now.

Repeats matter more than they seem to. C,A,C should not send a delete for C twice, since the second would name a data set that is already gone, and ExecuteCommand probably objects to that. The helper keeps the first occurrence and the typed order, so this entry gives C and then A. Empty pieces are skipped, so A,,B gives A and B, and a trailing comma as in A, gives just A, where today it only prompts again. A lone comma gives an empty list, and the prompt returns.

Each piece is trimmed, in keeping with the trimming of the whole text. That covers A, C with a space after the comma, provided the text reaches the command in one piece. I still have to check whether Get hands a space through or treats it as the end of the input. The form without spaces does not depend on the answer.

For the deletion I keep the sequence that exists for one data set, which is ExecuteCommand, then the message, then RegisterUndoEvent, and repeat it per name. Registering undo once at the end would be tempting, but the present pairing is one registration per executed command, and I assume the undo bookkeeping probably relies on that. The consequence is that undoing a run over three data sets likely takes three steps, which matches three separate runs today.

Keeping the sequence whole per name also settles what happens on a failure. If the second deletion throws an AFException, the first has already been announced and registered for undo, the remaining names are not touched, and the exception leaves the loop for the existing handling. Sending all deletions first and reporting afterwards would leave a completed deletion without its undo registration, which is the worst outcome for a command like this.

SelectedDataSetName is currently set in the branch that ends the prompt, before ExecuteCommand runs. I move that assignment into the loop over the chosen names, still ahead of each ExecuteCommand, in case the delete handling reads the remembered name. For a single data set the value at that point is the same as before. For A,C it is A during the first deletion and C during the second, so this command leaves C as the last name it wrote. The toggle value is read from CurrentValue for each set of arguments, and since the prompt is over by then, every data set gets the same answer.

The command ids elsewhere in the program read RCDataSetDelete.Instance.Id, and the static instance stays exactly as it is, so that use is unaffected. The prompt wording comes from a translation key and will not mention commas. Changing that text belongs with the translations, so I document the format in the comments here. The opening comment also has to stop saying that the command deletes one data set.

A test should pin the helper's rules with the names A, B and C. The text B surrounded by spaces gives B, A,C gives A and C in that order, C,A,C gives C and A, and A,X and a lone comma both give nothing. With a data set named A,B added next to A and B, the text A,B must give that one name only. At the command level, a run with A,C and the toggle on Yes should send two sets of arguments, both with OptionToggle true, with one message and one undo registration after each. Enter alone should still send exactly one.

@@ -1,10 +1,11 @@
 /*
- * Deletes one active data set chosen at a GetString prompt, with a toggle about the Rhino objects
- * passed along as OptionToggle. RunCommand starts from the remembered SelectedDataSetName and lets
- * the user change the list entry or the toggle, or type a data set name. Every choice is written
- * back to SelectedDataSetName. Enter or a matching typed name ends the prompt. The name and toggle
- * value then go in AFCommandArguments to IxlaRiaDoc.ExecuteCommand, followed by a message and undo
- * registration.
+ * Deletes one or more active data sets chosen at a GetString prompt, with a toggle about the Rhino
+ * objects passed along as OptionToggle. RunCommand starts from the remembered SelectedDataSetName
+ * and lets the user change the list entry or the toggle, or type data set names separated by
+ * commas. Enter takes the current list entry; typed text is taken only when all of its names are
+ * listed. Either one ends the prompt. Each chosen name then goes with the toggle value in its own
+ * AFCommandArguments to IxlaRiaDoc.ExecuteCommand, followed by a message and undo registration.
+ * List picks and each name about to be deleted are written back to SelectedDataSetName.
  */
 using IxlaRia.Kernel.Commands;
 using IxlaRia.Kernel.Types.Exceptions;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Operational wrapper for Rhino Command: AFDataSetDelete
+    /// Deletes the current list entry, or every data set named in a typed, comma separated list
     /// </summary>
     [Guid("0fb642b0-f5c7-4ae4-8884-dff0f2dd7053"), CommandStyle(Style.None)]
     public class RCDataSetDelete : RCAbstract
@@ -33,6 +35,11 @@
         private static RCDataSetDelete instance;
 
         /// <summary>
+        /// Separates the data set names when several are typed at the prompt
+        /// </summary>
+        private const char NameSeparator = ',';
+
+        /// <summary>
         /// Return a static instance of this command
         /// </summary>
         public static RCDataSetDelete Instance => instance;
@@ -59,7 +66,7 @@
         public override string LocalName => AFEnglishName;
 
         /// <summary>
-        /// The command operational method
+        /// The command operational method: prompts for the data sets, then deletes them one by one
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="mode"></param>
@@ -97,6 +104,10 @@
                 // ends the prompt at once.
                 SelectedDataSetName = dataSets[chosenIndex];
 
+                // Filled by whichever answer ends the prompt: one name on Enter, one or more when
+                // names are typed.
+                List<string> chosenNames = new List<string>();
+
                 using (var delete = new Rhino.Input.Custom.GetString())
                 {
                     delete.SetCommandPrompt(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.DataSetDelete));
@@ -108,7 +119,8 @@
                     int cmdDataSet = delete.AddOptionList(messDataSet, dataSets, chosenIndex);
 
                     // Defaults to No; passed by ref, so the clicked value is read from
-                    // CurrentValue when the arguments are built.
+                    // CurrentValue when the arguments are built. One value serves all chosen data
+                    // sets.
                     OptionToggle deleteObjectsToggle = new OptionToggle(false, IxlaRia.GetTranslationString(RC_Lang_CommandOption.No), IxlaRia.GetTranslationString(RC_Lang_CommandOption.Yes));
 
                     int deleteObjectsOptionIndex = delete.AddOptionToggle(IxlaRia.GetTranslationString(RC_Lang_CommandOption.DeleteRhinoObjects), ref deleteObjectsToggle);
@@ -116,14 +128,14 @@
 
                     for (; ; )
                     {
-                        // Loops until Enter, a matching typed name, or a cancel; option clicks
-                        // only update the state and prompt again.
+                        // Loops until Enter, typed text made up of listed names, or a cancel;
+                        // option clicks only update the state and prompt again.
                         GetResult res = delete.Get();
 
-                        // Enter keeps the current list entry as the data set to delete.
+                        // Enter takes the current list entry as the only data set to delete.
                         if (res == GetResult.Nothing)
                         {
-                            SelectedDataSetName = dataSets[chosenIndex];
+                            chosenNames.Add(dataSets[chosenIndex]);
                             break;
                         }
                         else if (res == GetResult.Cancel)
@@ -168,14 +180,13 @@
                         }
                         else if (res == GetResult.String)
                         {
-                            // Typed text is trimmed and must equal a listed name exactly, case
-                            // included. A match selects it and ends the prompt, and any other text
-                            // prompts again. Example: " B " with names [A, B] selects B.
-                            int si = dataSets.IndexOf(delete.StringResult().Trim());
-                            if (si >= 0)
+                            // Typed text is one listed name or several separated by commas, each
+                            // matched exactly, case included. One unknown name rejects the whole
+                            // text and prompts again, so a typing mistake deletes nothing.
+                            // Example: "A,C" with names [A, B, C] selects A and C.
+                            chosenNames = ResolveTypedNames(delete.StringResult(), dataSets);
+                            if (chosenNames.Count > 0)
                             {
-                                chosenIndex = si;
-                                SelectedDataSetName = dataSets[si];
                                 break;
                             }
                         }
@@ -188,22 +199,31 @@
 
 
 
-                    // OptionToggle is false unless the user switched the toggle to Yes.
-                    AFCommandArguments e = new AFCommandArguments()
+                    // Every data set is deleted, announced and registered for undo before the next
+                    // one starts, so a failure part way leaves the finished ones undoable.
+                    foreach (string dataSetName in chosenNames)
                     {
-                        EventType = AFCommandTypes.DataSetDelete,
-                        DataSetName = SelectedDataSetName,
-                        OptionToggle = deleteObjectsToggle.CurrentValue
-                    };
-
-                    // An AFException here skips the message and undo registration and returns
-                    // Result.Failure.
-                    IxlaRiaDoc.ExecuteCommand(e);
-
-                    // The message names the data set taken from the arguments actually sent.
-                    RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.DataSetDeleteReturn, e.DataSetName));
-
-                    RegisterUndoEvent();
+                        // The remembered name follows the data set being deleted.
+                        SelectedDataSetName = dataSetName;
+
+                        // OptionToggle is false unless the user switched the toggle to Yes.
+                        AFCommandArguments e = new AFCommandArguments()
+                        {
+                            EventType = AFCommandTypes.DataSetDelete,
+                            DataSetName = dataSetName,
+                            OptionToggle = deleteObjectsToggle.CurrentValue
+                        };
+
+                        // An AFException here skips the message and undo registration of this data
+                        // set, leaves the remaining ones alone and returns Result.Failure.
+                        IxlaRiaDoc.ExecuteCommand(e);
+
+                        // The message names the data set taken from the arguments actually sent.
+                        RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.DataSetDeleteReturn, e.DataSetName));
+
+                        RegisterUndoEvent();
+                    }
+
                     return Result.Success;
                 }
             }
@@ -218,6 +238,53 @@
                 IxlaRiaUtilities.DisplaySystemException(exception);
                 return Result.Failure;
             }
+        }
+
+        /// <summary>
+        /// Turn the text typed at the prompt into the names of the data sets to delete
+        /// </summary>
+        /// <param name="typedText">one name, or several separated by commas</param>
+        /// <param name="dataSets">the names that can be deleted</param>
+        /// <returns>The names in typed order without repeats, or an empty list when the text holds
+        /// no name or any name that is not listed</returns>
+        private static List<string> ResolveTypedNames(string typedText, List<string> dataSets)
+        {
+            List<string> names = new List<string>();
+            string wholeText = typedText.Trim();
+
+            // The whole text goes first, so a data set with a comma in its own name can still be
+            // typed and is never mistaken for a list.
+            if (dataSets.Contains(wholeText))
+            {
+                names.Add(wholeText);
+                return names;
+            }
+
+            foreach (string part in wholeText.Split(NameSeparator))
+            {
+                string name = part.Trim();
+
+                // Stray commas, as in "A,,B" or "A,", carry no name.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // All or nothing: one unknown name drops the names found before it.
+                if (!dataSets.Contains(name))
+                {
+                    names.Clear();
+                    return names;
+                }
+
+                // A repeated name must not be deleted a second time.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
     }
 }
